After a slot save of the channel-20 counter limit succeeds, the row does not show the value the slot now holds. On the serial path the reading goes blank. On the TCP path it goes blank when the reply is empty, and when the reply is not empty it keeps showing the number from before the save. The user cannot see the value that was just stored without reading the slot again. A successful save on either path should leave the saved number on display. A rejected or failed save should behave as it does now.

Both slot-save helpers end by deciding what the two display fields hold. In the serial write, a successful command always sets Text to the empty string. TextValue is then cleared if the reply has at least one element and kept otherwise. In the TCP write, a successful command clears both fields only when the reply is empty. With a non-empty reply only TextValue is kept, and Text is left untouched, so it still holds whatever the last read put there.

As a result, the read-only half of the row is wrong after a save in every success case. It is either empty, which looks the same as a failed read, or it is the old reading, which is actively misleading. The TCP case is the worse one. Text can say 500 while the slot has just been set to 65000, and TextValue also still says 65000, so the two fields contradict each other.

Both helpers already hold the number they sent, in the local setvalue. Before a write, the range check has accepted TextValue as 1 to 65000, and Convert.ToUInt16 has turned it into that integer. That number is exactly what the high and low bytes encode. After a successful command it is the best value available for the display. I will set Text to setvalue.ToString() on the success branch of both helpers, before the reply-length checks. The TextValue handling stays as it is. The serial path still clears TextValue on a non-empty reply and keeps it on an empty one. The TCP path still clears it on an empty reply and keeps it otherwise. The failure branches stay untouched, so a failed write still leaves Text as it was and keeps TextValue.

The code suggests another approach: call the matching read helper after a successful write, so Text shows what the device reports back. I am not taking it. Both read helpers start by blanking TextValue, which would undo the existing rule that some replies keep the typed number. It would also send a second command on every save and turn a successful save into a failure whenever the follow-up read fails. Showing the value that was sent gives the same number in the normal case and changes nothing else.

Formatting from setvalue rather than copying TextValue also normalises the text. An entry such as " 0100" passes int.TryParse and Convert.ToUInt16, and Text will show "100", the way a read would show it. Values near the top of the range work too. 65000 splits into 0xFD and 0xE8 and is displayed as "65000".

Three examples. First, a serial save of TextValue "1000" with a one-element reply. Today this gives Text "" and TextValue "". With the change it gives Text "1000" and TextValue "". Second, a TCP save of "65000" with a non-empty reply, made while Text showed "500". Today it leaves Text "500" and TextValue "65000". With the change it gives Text "65000" and TextValue "65000". Third, the same TCP save with an empty reply. Today it gives two empty fields. With the change it gives Text "65000" and TextValue "".

The comments that describe the old outcome have to be corrected: the one above each success branch, the file header's description of slot saves, and the summary on the master slot save. The master TCP save is a pass-through and sends nothing, and the non-slot saves return false, so none of them is affected. Return values do not change anywhere.

A test should cover a serial and a TCP save for both reply shapes, empty and non-empty, and check Text and TextValue afterwards. It should also check that an input rejected by the range check, such as "0" or "65001", leaves both fields as they were. Finally, it should check that a failed command leaves Text unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes the channel-20 counter limit of one slot. It uses the same serial commands,
  * byte layout and 1 to 65000 check as TDPI_20CounterLimit, but a different TCP parameter pair on
  * the MSlave TCP path. Reads decode two bytes into Text; slot saves validate TextValue with
- * _checkinput, split it into high and low bytes and send it. Each override acts only when its
+ * _checkinput, split it into high and low bytes, send it and, when the command succeeds, show the
+ * written number in Text. Each override acts only when its
  * incoming flag is true and returns the helper's outcome, the non-slot overrides return false, and
  * the master TCP slot overrides return the flag unchanged.
  */
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Runs _checkinput before the serial write, so Convert.ToUInt16 in _dosaveslot only ever
-        /// sees a valid 1 to 65000 value; a rejected entry leaves both fields as they were.
+        /// sees a valid 1 to 65000 value; a rejected entry leaves both fields as they were, and a
+        /// successful write leaves the written number in Text.
         /// </summary>
         protected override bool _saveSlotMaster(bool ret)
         {
@@ -269,9 +271,10 @@
             ret = addOMcount._DoCmd(ret, new List<object> { ch, slot, unit, valueH,valueL }, retlist);
             if (ret)
             {
-                // Text is cleared on success; TextValue is cleared only if the reply is non-empty,
-                // and otherwise keeps the typed number.
-                Text = "";
+                // On success Text shows the number that was written instead of going blank;
+                // TextValue is cleared only if the reply is non-empty, and otherwise keeps the
+                // typed number.
+                Text = setvalue.ToString();
                 if (retlist.Count >= 1)
                 {
                     TextValue = "";
@@ -320,11 +323,12 @@
                     , retlist);
             if (ret)
             {
-                // Only an empty reply clears both fields; a non-empty reply or a failure keeps
-                // TextValue and leaves Text unchanged.
+                // On success Text shows the number that was written whatever the reply length, so
+                // no earlier reading stays on screen; only an empty reply clears TextValue. A
+                // failure keeps TextValue and leaves Text unchanged.
+                Text = setvalue.ToString();
                 if (retlist.Count == 0)
                 {
-                    Text = "";
                     TextValue = "";
                 }
                 else
